The DJ import store can only ever grow. Once a library export has been imported, its tracks, cues and playlists stay in the stored list and keep overriding tags on matching files, and nothing lets a caller take that import back out short of editing the JSON by hand. Users need a way to drop one import by its source and source path, persisted as safely as saving one.

Today the store has exactly one way to change the persisted list outside restore: `Save` reads the cached list, merges or appends the incoming import, writes everything to a temp file, swaps it over the real file with a `.bak` copy, and only then replaces `_imports` and calls `Reindex`. The restore-only `ReplaceForRestore` swaps the whole list. There is no operation that removes a single import. Because `Find` serves whatever `Reindex` put into `_tracks`, and `LibraryViewModel` probably applies every found track to files as they load, a stale or unwanted import keeps rewriting titles, BPM and cues on every file whose path it covers.

I want a public `Remove(source, sourcePath)` that matches an import the same way `Save` does: `Source` compared exactly, `SourcePath` compared with `OrdinalIgnoreCase`. It returns whether anything was removed, and writes nothing when there was no match, so a caller can tell the user "nothing to remove" and the file's modification time and `.bak` are left alone. The persisting has to be exactly as careful as in `Save`: temp file with a GUID name, `File.Replace` with a backup when the file exists, `File.Move` otherwise, cleanup in `finally`, and the cache updated only after success. Rather than copy those thirteen lines, I move them out of `Save` into a private `Persist(values)` that both methods call under `_sync`. Reusing `ReplaceForRestore` is tempting because it already writes a full list, but it goes through `AtomicFileWriter` and is meant for restoration; `Save` and `Remove` should share one write path so the `.bak` behaviour stays identical for ordinary edits.

`Remove` uses `RemoveAll`, so if the list somehow holds two entries that match (for example, one loaded from a hand-edited file), both go. `Save` can never create such duplicates itself, since it always merges into the existing index. After removal, `Reindex` rebuilds `_tracks` from what is left, so a path that was also covered by another import now resolves to that other import's track rather than disappearing. Tracks that were already applied to in-memory `AudioFile` objects are not reverted; that is the view model's concern and is out of scope here.

As an example, with one stored import `("Rekordbox XML", "/X/C.XML")` holding `/music/a.mp3`, calling `Remove("Rekordbox XML", "/x/c.xml")` today has nothing to call; afterwards it returns true, the file contains an empty JSON list, the previous contents sit in `.bak`, and `Find("/MUSIC/A.MP3")` returns null. Calling `Remove("Serato", "/X/C.XML")` returns false because `Source` differs, and neither the file nor the cache changes.

A test should save two imports, remove one with a differently cased source path, reopen a fresh store on the same file, and assert that only the other import and its tracks remain; a second case should check that a non-matching source returns false and leaves `Read` unchanged. The existing `Save` tests keep passing because the extracted method writes the same way.

@@ -33,6 +33,21 @@
     /// Calling `Read` inside the lock is fine because `lock` is reentrant for the same thread.
     /// </summary>
     public DjTrackData? Find(string path) { lock (_sync) { Read(); return _tracks.GetValueOrDefault(path); } }
+    /// <summary>
+    /// Drops the import with the given source and source path, matched as in `Save`, and writes the
+    /// remaining list. Returns false, without writing, when no import matches.
+    /// </summary>
+    public bool Remove(string source, string sourcePath)
+    {
+        lock (_sync)
+        {
+            var values = Read().ToList();
+            var removed = values.RemoveAll(i => i.Source == source && string.Equals(i.SourcePath, sourcePath, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0) return false;
+            Persist(values);
+            return true;
+        }
+    }
     public void Save(DjLibraryImport import)
     {
         lock (_sync)
@@ -49,20 +64,28 @@
                 values[index] = import with { Tracks = [.. tracks.Values] };
             }
             else values.Add(import);
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try
-            {
-                File.WriteAllText(temp, JsonSerializer.Serialize(values));
-                // An existing file is swapped in with its previous contents kept as `.bak`; the
-                // `finally` removes a temp file left by a failure.
-                if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
-                else File.Move(temp, path);
-            }
-            finally { if (File.Exists(temp)) File.Delete(temp); }
-            // Reached only after a successful write, so a failed save leaves the cache unchanged.
-            _imports = values; Reindex();
+            Persist(values);
         }
+    }
+    /// <summary>
+    /// Writes `values` through a temp file and replaces the cache only after the write succeeds.
+    /// Callers hold `_sync`.
+    /// </summary>
+    private void Persist(List<DjLibraryImport> values)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(values));
+            // An existing file is swapped in with its previous contents kept as `.bak`; the
+            // `finally` removes a temp file left by a failure.
+            if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
+            else File.Move(temp, path);
+        }
+        finally { if (File.Exists(temp)) File.Delete(temp); }
+        // Reached only after a successful write, so a failed save leaves the cache unchanged.
+        _imports = values; Reindex();
     }
     /// <summary>
     /// When several imports hold the same path, the later one wins.
